The mobile office configuration stores page links, a support address and the subject and body for a new mail, but it cannot say what to open for a given page. Whoever opens a page has to index the link list by enum value, cope with short lists and blank links, and build the mail by hand. The office configuration should give the address to open for a page, or nothing when there is none. Support should fall back to a prefilled mail when it has no link. It should also list the pages that can be opened. Stored settings must stay unchanged.

The office configuration is purely a set of holders today. It has a Contact, a LAN flag and Links, and each can be read and set, but nothing in the class connects them. The rule that ties a page to its link exists only as comments on NoahMobileUrls and on NoahMobileOffice, the latter of which says the value is the index into Urls.Link. Code that wants to open a page has to know that sentence and turn it into an index itself.

That is fragile because the list is an ordinary List that starts out empty. With a freshly created configuration, indexing Link by any page throws ArgumentOutOfRangeException, since Count is 0. The same happens when an office supplies fewer links than there are pages. A present but blank link is worse in its own way: it indexes fine and hands an empty string to whatever opens it. The link view model obtains its page by parsing a string with Enum.Parse, and that method also accepts numeric text, so a value outside the defined members is possible as well.

The support mail has a similar gap. NoahMobileEmail keeps Subject and Message next to the inherited Value, but nothing combines them into something that can be opened. Simple concatenation would go wrong quickly. Take the subject "Login & sync": put raw into a mailto query, the ampersand ends the subject field, so the mail would start with "Login " and a stray field after it. Escaped, it becomes subject=Login%20%26%20sync and arrives whole.

I want the answer to live on the office configuration, because that is the one object that holds both Links and Contact. GetAddress takes a page, asks the link list first, and only for Support turns to the contact when the list has nothing. Putting the fallback on the link list would force it to know about the contact. Leaving it to the view model would keep the rule outside the data it is about, and any second caller would have to repeat it. A configured support link still wins, since an office that supplies one presumably wants it used.

The index rule itself belongs on NoahMobileLinkList, beside the list it describes. It checks both ends of the range, tolerates a null entry, and treats a blank url as no link at all. Surrounding whitespace is trimmed from a real one. I considered giving each link its own page identifier so that the order would stop mattering, but that would add a property to the configuration data and could change what is saved or exchanged. For the same reason everything new is a method and not a property: serializers that work on properties leave methods alone.

The mail part is split in two. The contact decides whether there is anyone to write to, because Email is documented as null when the office has no support email, and the existing tests set it to null as well. A blank Value counts the same way. The email then builds the address itself. Subject and body are included only when they hold text, so an email with neither gives just mailto: and the recipient, without a dangling question mark. The recipient is escaped too, with the at sign restored, because some mail clients probably do not cope with an encoded one.

Line breaks in the body need their own step. A mailto body is expected to mark them as CR LF, while a configured message may well use a bare line feed. I first reduce CR LF to a line feed and then expand every line feed, so text that already has the right form is not doubled. The message "Hi", line feed, "Office" therefore becomes body=Hi%0D%0AOffice, and the same message written with CR LF gives exactly the same result.

The list of available pages follows directly from the lookup: it goes through the enum's values and keeps those with a non-null address. Building it on GetAddress instead of on the link count matters. With an empty link list and a support email whose Value is filled in, counting links would report nothing, while this reports Support alone. With an empty list and a null Email, it returns an empty list, which a menu can use without a special case.

Existing members keep their names, types and initial values, so code that sets Office.LAN.Value or clears Contact.Email compiles and behaves as it does now. The view model can move to the new lookup separately; whether it handles a null address sensibly still has to be checked at that point. The comment on the enum should also grow, because the order now carries behaviour inside the model: new members must go at the end, and Support can be opened in a second way.

Tests should pin down the lookup for a filled list, a list that ends before the requested page, a blank link and an undefined enum value. For Support they should cover a link and an email together, an email alone, and neither. For the mail they should check an ampersand in the subject, both kinds of line break, and an email without subject or body. One more case should confirm that a missing link for any page other than Support stays null even when a support email exists, since that is where a careless fallback would show.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privevex.Noah.ExternalComponents.Model
 {
@@ -28,6 +30,29 @@
         public NoahMobileContact Contact { get; set; } = new NoahMobileContact();
         public ConfigurationValue<bool> LAN { get; set; } = new ConfigurationValue<bool>();
         public NoahMobileLinks Links { get; set; } = new NoahMobileLinks();
+
+        /// <summary>
+        /// The address to open for a page, or null when the office has none. Support falls back to
+        /// a mail to the support address when it has no link.
+        /// </summary>
+        public string GetAddress(NoahMobileOffice page)
+        {
+            string address = Links.Urls.Urls.GetAddress(page);
+            if (address == null && page == NoahMobileOffice.Support)
+                address = Contact.GetMailAddress();
+            return address;
+        }
+
+        /// <summary>
+        /// The pages that can be opened, in the enum's order.
+        /// </summary>
+        public IList<NoahMobileOffice> GetAvailablePages()
+        {
+            return Enum.GetValues(typeof(NoahMobileOffice))
+                .Cast<NoahMobileOffice>()
+                .Where(page => GetAddress(page) != null)
+                .ToList();
+        }
     }
 
     public class NoahMobileContact
@@ -36,6 +61,14 @@
         /// Null when the office has no support email.
         /// </summary>
         public NoahMobileEmail Email { get; set; }
+
+        /// <summary>
+        /// The mailto address of the support email, or null when there is nobody to write to.
+        /// </summary>
+        public string GetMailAddress()
+        {
+            return string.IsNullOrWhiteSpace(Email?.Value) ? null : Email.GetMailAddress();
+        }
     }
 
     /// <summary>
@@ -45,6 +78,22 @@
     {
         public string Subject { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// The support address as a mailto address that carries the subject and body.
+        /// </summary>
+        public string GetMailAddress()
+        {
+            var fields = new List<string>();
+            if (!string.IsNullOrEmpty(Subject))
+                fields.Add("subject=" + Uri.EscapeDataString(Subject));
+            // A mailto body marks its line breaks as CR LF.
+            if (!string.IsNullOrEmpty(Message))
+                fields.Add("body=" + Uri.EscapeDataString(Message.Replace("\r\n", "\n").Replace("\n", "\r\n")));
+
+            string address = "mailto:" + Uri.EscapeDataString(Value.Trim()).Replace("%40", "@");
+            return fields.Count == 0 ? address : address + "?" + string.Join("&", fields);
+        }
     }
 
     public class NoahMobileLinks
@@ -65,6 +114,16 @@
     public class NoahMobileLinkList
     {
         public List<NoahMobileLink> Link { get; set; } = new List<NoahMobileLink>();
+
+        /// <summary>
+        /// The link of a page, or null when the list ends before it or the link is blank.
+        /// </summary>
+        public string GetAddress(NoahMobileOffice page)
+        {
+            int index = (int)page;
+            string url = index >= 0 && index < Link.Count ? Link[index]?.Url : null;
+            return string.IsNullOrWhiteSpace(url) ? null : url.Trim();
+        }
     }
 
     public class NoahMobileLink
@@ -83,7 +142,8 @@
     }
 
     /// <summary>
-    /// The office pages a link can be opened for; the value is the index into Urls.Link.
+    /// The office pages a link can be opened for; the value is the index into Urls.Link, so new
+    /// members go at the end. Support can also be opened as a mail to the support address.
     /// </summary>
     public enum NoahMobileOffice
     {
